The column filter dialog spells out the same steps in several handlers. OK and Save each assemble the visible header list by hand, failed saves and failed loads each compose the same error status field by field, and Load and Restore each walk every quantity to set its tick. Anyone changing one of these rules has to find and match the other copies, and the dialog can quietly disagree with itself. Each rule should be stated once in this class. Column order, saved files, error texts and what callers read afterwards must stay exactly as they are.

The dialog has one idea of a visible list: the header named "tsNow" first, then whatever the selector holds, in the selector's order. That idea is written twice, once for OK and once for Save. The two versions differ only in style: one uses an as-cast and an explicit `this`, the other a direct cast. Both need the cast only because `VisibleHeaders` is typed as `IEnumerable<Log.Header>` and they append to it after assigning it.

The failure report is repeated more literally. The catch block in Save and the else branch in Load both create an `ErrorStatus` with the same title, the same description key, Fatal severity and error code 1. The only field that varies is `InnerException`, which is `ex2` on a failed save and null on a failed load. If somebody gives the description its own text later, it is easy to change one branch and miss the other.

The third repetition is the walk over groups and quantities. Load does it in one line, ticking an item when `VisibleHeaders` contains its header. Restore does it twice with nested anonymous delegates, ten lines to say "all off" and then "all on". All three walks are the same loop with a different answer to one question: should this item be ticked?

So I want three small private methods: one that returns the visible list, one that sets every quantity's state from a predicate, and one that posts the configuration error with an optional cause. The handlers keep their own sequence of steps and call these where the repeated text stands today. Nothing public changes, which matters because the table view reads `Modified`, `configSaved`, `configLoaded` and both header lists from the dialog.

For the list I return a `List<Log.Header>` instead of having the method assign the property. That removes the casts, since the appending happens on a local variable, and it leaves the assignment visible in each handler. Save hands `VisibleHeaders` to a serializer built for `List<Log.Header>`, so the runtime type has to remain that list, and it does. One small consequence is that the property is set only once the list is complete, where today it is set with just the first header and then filled. That would show only if appending threw, which I do not expect from the selector's collection.

It is tempting to go further and let one method set `HiddenHeaders` as well, since both handlers do so on the very next line. I am leaving those lines alone, because they are not the same expression. OK filters with `Where` and `Contains`, while Save uses `Except`, which is a set operation and also drops repeated elements. If the original headers held an equal header C twice and C were not selected, OK would yield C twice and Save would yield it once. Whether that can occur depends on where the headers come from, which I would have to check, and a tidy-up is the wrong place to choose between them.

A concrete case for the list: take original headers tsNow, A, B, C, with the selector holding B then A. Today OK starts a list with tsNow and appends the selection, giving tsNow, B, A, and the hidden query yields C. With the shared method the local list begins with tsNow, receives B and A, and is returned, so `VisibleHeaders` is again tsNow, B, A and the hidden query still yields C. Save goes through the same steps and serializes those three headers in that order, so existing files and new ones keep the same shape.

If no header is named "tsNow", `First` throws, both now and afterwards. I keep that and carry the remark about it over to the shared method, since that is where the call will live. In the OK handler `Modified` is already true by the time this happens, and I do not move that assignment. In Save the list is built before the `StreamWriter` is created, so a throw there still comes before the target file is opened.

For the tick states the predicate takes a `QuantityItem`, because Load needs the item's `Header` while Restore ignores its argument. A plain bool parameter would serve Restore but leave Load with its own loop. Restore must keep both passes. It would be easy to think the first is redundant, but unticking everything first probably empties the selector's collection, so that the second pass refills it in the natural order. With items A, B, C of which only C is ticked, today's code sets all three to false and then all three to true, and two calls with constant predicates do precisely that. Going straight to true might leave C at the front.

Load has a similar point about order. The ticking has to finish before the loop that moves headers into file order, because that loop looks up each header's index in `SelectedHeaders`. The call replaces the one-line walk in the same position. Its predicate still reads `VisibleHeaders` for each item, and that property already holds the matched headers by then, so an item whose header was in the file becomes true and any other becomes false, as now.

For the error method I pass the exception explicitly instead of giving the parameter a default. Load then says null openly, which matches the null it writes today and makes it clear that no cause is being reported. The catch block in Save still closes the writer before the status is posted, and I keep the title and description keys, severity and code unchanged. On an `ex2` from serialization, the status carries that same exception; on an unusable file, it carries null.

Tests for this would mostly pin existing behaviour. With a reordered selection, OK and Save should both produce tsNow followed by that order, and the saved file should deserialize to the same names. A failed save and a failed load should post equal statuses apart from the inner exception. Restoring after a partial, reordered selection should leave every quantity ticked, with the resulting order compared against what the dialog gives today, since that is the detail the two passes probably protect.

@@ -173,10 +173,7 @@
 
             Modified = true;
 
-            // OriginalHeaders must contain a header named "tsNow", or First throws; it always
-            // heads the visible list, followed by the selector's order.
-            VisibleHeaders = new List<Log.Header>() { this.OriginalHeaders.First(x => x.Name == "tsNow") };
-            (VisibleHeaders as List<Log.Header>).AddRange(quantitySelector.SelectedHeaders);
+            VisibleHeaders = BuildVisibleHeaders();
             // HiddenHeaders is every original header not in VisibleHeaders; as a Where query, it
             // is evaluated only when enumerated.
             HiddenHeaders = this.OriginalHeaders.Where(x => !VisibleHeaders.Contains(x));
@@ -212,8 +209,7 @@
 
                 // The visible list is built the same way as on OK, so a saved file always starts
                 // with "tsNow".
-                VisibleHeaders = new List<Log.Header> { OriginalHeaders.First(x => x.Name == "tsNow") };
-                ((List<Log.Header>)VisibleHeaders).AddRange(quantitySelector.SelectedHeaders);
+                VisibleHeaders = BuildVisibleHeaders();
                 HiddenHeaders = OriginalHeaders.Except(VisibleHeaders);
                 StreamWriter textWriter = new StreamWriter(dlg.FileName, false, Encoding.Default);
                 try
@@ -231,14 +227,7 @@
                 catch (Exception ex2)
                 {
                     textWriter.Close();
-                    StatusServices.StatusHandler.Default.Status = new StatusServices.ErrorStatus()
-                    {
-                        Title = Utils.StringLocalizavel("ERRO_ColunasConfig"),
-                        Description = Utils.StringLocalizavel("ERRO_ColunasConfig"),
-                        Severity = StatusServices.ErrorStatus.ErrorSeverity.Fatal,
-                        InnerException = ex2,
-                        ErrorCode = 1
-                    };
+                    ReportConfigError(ex2);
                 }
 
             }
@@ -328,7 +317,7 @@
                 HiddenHeaders = OriginalHeaders.Except(VisibleHeaders);
                 // The selector ticks the loaded headers and takes the file's order, so the list
                 // bound to its SelectedHeaders, the move buttons and OK follow the loaded file.
-                quantitySelector.Groups.ForEach(x => x.Quantities.ForEach(y => y.State = VisibleHeaders.Contains(y.Header)));
+                SetQuantityStates(x => VisibleHeaders.Contains(x.Header));
                 // Each loaded header except "tsNow" is moved to the next position in file order.
                 // For example, a file [tsNow, B, A] with SelectedHeaders [A, B] moves B to 0,
                 // giving [B, A].
@@ -341,14 +330,7 @@
                 this.configLoaded = true;
             }
             else
-                StatusServices.StatusHandler.Default.Status = new StatusServices.ErrorStatus()
-                {
-                    Title = Utils.StringLocalizavel("ERRO_ColunasConfig"),
-                    Description = Utils.StringLocalizavel("ERRO_ColunasConfig"),
-                    Severity = StatusServices.ErrorStatus.ErrorSeverity.Fatal,
-                    InnerException = null,
-                    ErrorCode = 1
-                };
+                ReportConfigError(null);
         }
         #endregion Button CarregarModel
 
@@ -362,16 +344,8 @@
         {
             // Every quantity is first unticked and then ticked, so afterwards all columns are
             // selected.
-            quantitySelector.Groups.ForEach(delegate (QuantitiesGroup x) {
-                x.Quantities.ForEach(delegate (QuantityItem y) {
-                    y.State = false;
-                });
-            });
-            quantitySelector.Groups.ForEach(delegate (QuantitiesGroup x) {
-                x.Quantities.ForEach(delegate (QuantityItem y) {
-                    y.State = true;
-                });
-            });
+            SetQuantityStates(x => false);
+            SetQuantityStates(x => true);
         }
 
 
@@ -407,5 +381,46 @@
 
         #endregion UI Callbacks
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the visible header list: "tsNow" first, then the selection in selector order.
+        /// </summary>
+        /// <returns>A new list, independent of the selector's collection</returns>
+        private List<Log.Header> BuildVisibleHeaders()
+        {
+            // OriginalHeaders must contain a header named "tsNow", or First throws.
+            List<Log.Header> headers = new List<Log.Header> { OriginalHeaders.First(x => x.Name == "tsNow") };
+            headers.AddRange(quantitySelector.SelectedHeaders);
+            return headers;
+        }
+
+        /// <summary>
+        /// Ticks or unticks every quantity of the selector.
+        /// </summary>
+        /// <param name="isSelected">Tells whether a given quantity must be ticked</param>
+        private void SetQuantityStates(Func<QuantityItem, bool> isSelected)
+        {
+            quantitySelector.Groups.ForEach(x => x.Quantities.ForEach(y => y.State = isSelected(y)));
+        }
+
+        /// <summary>
+        /// Posts the error status shared by a failed save and a failed load.
+        /// </summary>
+        /// <param name="innerException">Cause of the failure, or null when there is none to report</param>
+        private void ReportConfigError(Exception innerException)
+        {
+            StatusServices.StatusHandler.Default.Status = new StatusServices.ErrorStatus()
+            {
+                Title = Utils.StringLocalizavel("ERRO_ColunasConfig"),
+                Description = Utils.StringLocalizavel("ERRO_ColunasConfig"),
+                Severity = StatusServices.ErrorStatus.ErrorSeverity.Fatal,
+                InnerException = innerException,
+                ErrorCode = 1
+            };
+        }
+
+        #endregion Private Methods
+
     }
 }
